Session telemetry has gaps. A session's length is sent only when the app pauses, so quitting without a pause, or being killed, loses it. The launch session has no dependable start event, and a pause before initialization measures from an unset time.

Every session counted from initialization should get one start, one length and one end, whether it closes by pause or quit. If the process is killed, a later run should report the length, short by roughly half a minute at most. Lengths must never be negative, and a resume during an open session must not restart it. Event types and their fields stay as they are.

The session code today rests on a single field, _curSessionStartTime. Initialize sets it, a resume sets it again, and the pause branch of OnApplicationPause subtracts it from the current time and sends EVT_APP_SESSION_TIME followed by EVT_APP_SESSION_END. OnApplicationQuit sends only EVT_APPEND_NORMALLY. The header comment says pause and quit share the start time to report session length, but quit never reads it.

So the length depends on a pause arriving. On a phone that is the usual way out, but on a desktop player or in the editor the app can probably quit without one. Take a session that starts at 10:00:00 and quits at 10:01:35.7 with no pause. Today the only event on the way out is EVT_APPEND_NORMALLY, and the 95 seconds are never sent. I want the quit path to send a length of "95", then the session end, then the same EVT_APPEND_NORMALLY.

The obvious small fix is to copy the pause branch into quit. That is wrong wherever both callbacks fire: the pause would report the session, and quit would report it again with a longer time that includes the background period. The missing piece is knowing whether a session is open. With a _sessionOpen flag, EndSession does its work for whichever callback comes first and returns at once for the second.

The start side has a similar hole. The only EVT_APP_SESSION_START sits in the resume branch, so the session that Initialize begins gets a start event only if Unity happens to deliver an unpause call around launch. I send it from the ready callback instead, after the launch telemetry and before the language is loaded. By then the telemetry proxy has told us the user ID exists, which seems the right moment for it.

That means opening a session and reporting its start are two separate steps. BeginSession runs at the top of Initialize, so the clock covers the whole launch as it does now, and it comes before the setup calls in case the ready callback fires synchronously. ReportSessionStart runs later and is guarded by _sessionStartReported, so a repeated ready callback cannot send a second start for the same session.

The ready callback may be slow or never come, for instance with no network. If the user pauses first, EndSession calls ReportSessionStart before sending the length, so the end still has a matching start. If the callback then arrives while the app is paused, no session is open and nothing is sent. If the app has already resumed, the resume has reported its own start and the callback adds nothing.

An unpause call while a session is already open needs a decision. At present it resets _curSessionStartTime and sends a start, which throws away the time counted so far. I only begin a session on resume when none is open, so a launch-time unpause leaves the running session alone. BeginSession has the same guard, which also means that running Initialize a second time no longer cuts the current session short.

Callbacks before Initialize are a separate case. The initial load refers to ExternalSDKManager.Instance, so the component may exist for a while before it is initialized. The field starts as new DateTime(), year 1, so a pause in that window computes more than sixty billion seconds. That does not fit in an int, and the cast gives a meaningless number. With _initialized, pause and resume are ignored until Initialize has run. Quit still sends EVT_APPEND_NORMALLY in that window, because EndSession simply finds nothing open.

A killed process is the remaining loss, and no callback can cover it. Update is empty, so I use it to save the current length through LocalPrefs every 30 seconds while a reported session is open. I chose an interval rather than saving every frame because a shared preference write may touch disk. Suppose the process dies 100 seconds after a session whose start is reported almost immediately. The saves land near 30, 60 and 90 seconds, so "90" is stored, where today nothing survives. A session killed before its first save still goes unreported, which is within the half minute I accept.

The best place to pick that value up is ReportSessionStart. A length is saved only after a start has been reported, and EndSession resets it to "0", so a positive value found when a new start is about to go out can only come from a session that never closed. ReportUnfinishedSession sends its length and end first and then the new start follows, which keeps sessions in order. No separate once-per-run flag is needed, and an ordinary pause and resume finds "0" and sends nothing extra.

I store the value as a string because the launch code already reads and writes shared strings, and int.TryParse makes a damaged value harmless. The key is new, so the existing launch keys and what is saved under them are untouched. The recovered length goes out with the same event types and key types as any other session. The receiving side will see it arrive in a later run, which I think is acceptable for totals but is worth telling whoever reads the numbers.

The length itself moves into GetSessionSeconds, shared by the save and the close. It keeps the whole-second truncation, so 95.7 is still sent as "95". It also floors the result at zero: if the device clock is set back an hour during a short session, the present subtraction yields a negative duration, and the new one gives "0". I keep DateTime.UtcNow for the length rather than moving to Unity's run time, since that would alter what is measured more than this needs. The save interval does use Time.realtimeSinceStartup, so clock changes do not upset it.

Two things outside this class need checking. One is whether LocalPrefs writes through promptly; if it holds values in memory until a clean exit, the saved length would not survive a hard kill. The other is whether the injector can still hand out LocalPrefs during OnApplicationQuit, because EndSession now uses it just before EVT_APPEND_NORMALLY. Both probably hold, but they should be confirmed on a device.

Tests should pin down the event sequences. Initialize, ready, then quit gives one start, one length, one end and the normal app end. Pause followed by quit gives a single length. Pause before ready still gives a start before the end. An unpause in an open session sends nothing and leaves the clock alone. A stored "90" at the next start gives a length of "90" and an end before the new start, and the stored value becomes "0". A pause before Initialize sends nothing.

@@ -3,8 +3,10 @@
  * launch, session and quit. Initialize records the session start, sets up each SDK that its Config
  * flag enables, and hands OnSynergyUserIDReady to EASPProxy.Setup as a callback. That callback
  * classifies the launch as from a push, a first install, a normal start or an upgrade, using two
- * shared LocalPrefs keys, and then loads the OS language. OnApplicationPause and
- * OnApplicationQuit, called by Unity, share _curSessionStartTime to report session length.
+ * shared LocalPrefs keys, reports the start of the open session, and then loads the OS language.
+ * OnApplicationPause and OnApplicationQuit, called by Unity, both close the open session, so its
+ * length is reported once, by whichever comes first. Update saves the length as it grows, and the
+ * next session start reports a session that a killed process left unfinished.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,11 @@
 public class ExternalSDKManager : MonoBehaviour,IInitializable {
     const string FIRST_TIME_PLAYED_KEY = "FirstTimeToPlayApp";
     const string BUILD_INFO_VERSION_KEY = "BuildInfoVersion";
+    // Whole seconds of a session that has not been closed yet, or NO_UNFINISHED_SESSION.
+    const string UNFINISHED_SESSION_KEY = "UnfinishedSessionSeconds";
+    const string NO_UNFINISHED_SESSION = "0";
+    // Seconds between two saves of the running session's length.
+    const float SESSION_SAVE_INTERVAL = 30f;
     /// <summary>
     /// Resolved from the injector on every access rather than cached.
     /// </summary>
@@ -21,9 +28,22 @@
     private static LocalPrefs LocalPrefs { get { return Injector.Instance.Get<LocalPrefs>(); } }
 
     /// <summary>
-    /// Set by Initialize and on each resume; OnApplicationPause measures the session from it.
+    /// Set by BeginSession; only meaningful while _sessionOpen is true.
     /// </summary>
     private DateTime _curSessionStartTime = new DateTime();
+    /// <summary>
+    /// Pause and resume are ignored until Initialize has run.
+    /// </summary>
+    private bool _initialized = false;
+    /// <summary>
+    /// True from BeginSession until a pause or quit closes the session.
+    /// </summary>
+    private bool _sessionOpen = false;
+    /// <summary>
+    /// True once EVT_APP_SESSION_START has been sent for the open session.
+    /// </summary>
+    private bool _sessionStartReported = false;
+    private float _nextSessionSaveTime = 0f;
     private static ExternalSDKManager instance;
     public static ExternalSDKManager Instance
     {
@@ -41,7 +61,10 @@
     
     // Use this for initialization
     public void Initialize (System.Action completeCallback){
-        _curSessionStartTime = DateTime.UtcNow;
+        // Opened before the setup calls so that the session covers them; its start is reported
+        // once the user ID is ready.
+        _initialized = true;
+        BeginSession();
 
         if(Config.Instance.GetClientNanigansEnabled())
             Nanigans.Initialize(Domain.Settings.FacebookAppId);
@@ -56,6 +79,55 @@
         // OnSynergyUserIDReady.
         if(completeCallback != null)
             completeCallback ();
+    }
+
+    /// <summary>
+    /// Starts the session clock. Does nothing while a session is already open.
+    /// </summary>
+    private void BeginSession()
+    {
+        if (_sessionOpen)
+            return;
+
+        _sessionOpen = true;
+        _sessionStartReported = false;
+        _curSessionStartTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Reports the start of the open session, at most once per session, with the current launch
+    /// notification message and badge count.
+    /// </summary>
+    private void ReportSessionStart()
+    {
+        if (!_sessionOpen || _sessionStartReported)
+            return;
+
+        ReportUnfinishedSession();
+
+        _sessionStartReported = true;
+        _nextSessionSaveTime = Time.realtimeSinceStartup + SESSION_SAVE_INTERVAL;
+        string notificationMessage = EASPProxy.GetLaunchNotificationMessage();
+        int notificationBadgeCount = EASPProxy.GetLaunchNotificationBadgeCount();
+        Debug.Log("SendRequiredTelemetryEvent EVT_APP_SESSION_START");
+        EASPProxy.SendRequiredTelemetryEvent(EventType.EVT_APP_SESSION_START, EventKeyType.EVT_KEYTYPE_ENUMERATION, notificationMessage, EventKeyType.EVT_KEYTYPE_ENUMERATION, notificationBadgeCount.ToString(), EventKeyType.EVT_KEYTYPE_NONE, string.Empty);
+    }
+
+    /// <summary>
+    /// Closes a session whose process died before a pause or quit. EndSession resets the saved
+    /// length, so a positive value found before a new start belongs to such a session.
+    /// </summary>
+    private void ReportUnfinishedSession()
+    {
+        if (!LocalPrefs.HasSharedKey(UNFINISHED_SESSION_KEY))
+            return;
+
+        int seconds;
+        if (int.TryParse(LocalPrefs.GetSharedString(UNFINISHED_SESSION_KEY), out seconds) && seconds > 0)
+        {
+            ReportSessionEnd(seconds);
+            LocalPrefs.SetSharedString(UNFINISHED_SESSION_KEY, NO_UNFINISHED_SESSION);
+        }
     }
 
     public void OnSynergyUserIDReady()
@@ -133,42 +205,79 @@
             }
         }
 
+        // Sends nothing if the session was paused meanwhile or its start is already reported.
+        ReportSessionStart();
+
         // Runs last, after all launch telemetry, using the OS language and country codes.
         LocalizationManager.Instance.LoadLanguageFromCodes(EASPProxy.Instance().GetOSLanguageCode(), EASPProxy.Instance().GetOSCountryCode());
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it saves the length of a reported session at intervals, so
+    // that a killed process loses only the time since the last save.
     void Update () {
+        if (_sessionStartReported && Time.realtimeSinceStartup >= _nextSessionSaveTime)
+        {
+            _nextSessionSaveTime = Time.realtimeSinceStartup + SESSION_SAVE_INTERVAL;
+            LocalPrefs.SetSharedString(UNFINISHED_SESSION_KEY, GetSessionSeconds().ToString());
+        }
 	
     }
 
     void OnApplicationPause(bool pause)
     {
+        if (!_initialized)
+            return;
+
         if (pause)
         {
-            // Whole seconds since the last start or resume; the int cast truncates, so 95.7
-            // seconds is sent as "95".
-            TimeSpan totalSecondsUsed = DateTime.UtcNow.Subtract(_curSessionStartTime);
-            Debug.Log("SendRequiredTelemetryEvent EVT_APP_SESSION_TIME");
-            EASPProxy.SendRequiredTelemetryEvent(EventType.EVT_APP_SESSION_TIME, EventKeyType.EVT_KEYTYPE_DURATION, ((int)totalSecondsUsed.TotalSeconds).ToString(), EventKeyType.EVT_KEYTYPE_NONE, string.Empty, EventKeyType.EVT_KEYTYPE_NONE, string.Empty);
-            Debug.Log("SendRequiredTelemetryEvent EVT_APP_SESSION_END");
-            EASPProxy.SendRequiredTelemetryEvent(EventType.EVT_APP_SESSION_END, EventKeyType.EVT_KEYTYPE_NONE, string.Empty, EventKeyType.EVT_KEYTYPE_NONE, string.Empty, EventKeyType.EVT_KEYTYPE_NONE, string.Empty);
-        }
-        else
-        {
-            // Resuming starts a new session clock and reports the start with the current launch
-            // notification message and badge count.
-            _curSessionStartTime = DateTime.UtcNow;
-            string notificationMessage = EASPProxy.GetLaunchNotificationMessage();
-            int notificationBadgeCount = EASPProxy.GetLaunchNotificationBadgeCount();
-            Debug.Log("SendRequiredTelemetryEvent EVT_APP_SESSION_START");
-            EASPProxy.SendRequiredTelemetryEvent(EventType.EVT_APP_SESSION_START, EventKeyType.EVT_KEYTYPE_ENUMERATION, notificationMessage, EventKeyType.EVT_KEYTYPE_ENUMERATION, notificationBadgeCount.ToString(), EventKeyType.EVT_KEYTYPE_NONE, string.Empty);
-        }
-
+            EndSession();
+        }
+        else if (!_sessionOpen)
+        {
+            // A resume that arrives while a session is open leaves that session running.
+            BeginSession();
+            ReportSessionStart();
+        }
+    }
+
+    /// <summary>
+    /// Reports the length and end of the open session and closes it. Does nothing when no session
+    /// is open, so a quit that follows a pause reports nothing twice.
+    /// </summary>
+    private void EndSession()
+    {
+        if (!_sessionOpen)
+            return;
+
+        // The start is still unreported if the session closes before the user ID is ready.
+        ReportSessionStart();
+        ReportSessionEnd(GetSessionSeconds());
+        _sessionOpen = false;
+        _sessionStartReported = false;
+        LocalPrefs.SetSharedString(UNFINISHED_SESSION_KEY, NO_UNFINISHED_SESSION);
+    }
+
+    private void ReportSessionEnd(int seconds)
+    {
+        Debug.Log("SendRequiredTelemetryEvent EVT_APP_SESSION_TIME");
+        EASPProxy.SendRequiredTelemetryEvent(EventType.EVT_APP_SESSION_TIME, EventKeyType.EVT_KEYTYPE_DURATION, seconds.ToString(), EventKeyType.EVT_KEYTYPE_NONE, string.Empty, EventKeyType.EVT_KEYTYPE_NONE, string.Empty);
+        Debug.Log("SendRequiredTelemetryEvent EVT_APP_SESSION_END");
+        EASPProxy.SendRequiredTelemetryEvent(EventType.EVT_APP_SESSION_END, EventKeyType.EVT_KEYTYPE_NONE, string.Empty, EventKeyType.EVT_KEYTYPE_NONE, string.Empty, EventKeyType.EVT_KEYTYPE_NONE, string.Empty);
+    }
+
+    /// <summary>
+    /// Whole seconds since the session began; the int cast truncates, so 95.7 seconds gives 95.
+    /// Never negative, even if the device clock was set back.
+    /// </summary>
+    private int GetSessionSeconds()
+    {
+        TimeSpan sessionLength = DateTime.UtcNow.Subtract(_curSessionStartTime);
+        return Math.Max(0, (int)sessionLength.TotalSeconds);
     }
 
     void OnApplicationQuit()
     {
+        EndSession();
         Debug.Log("SendRequiredTelemetryEvent EVT_APPEND_NORMALLY");
         EASPProxy.SendRequiredTelemetryEvent(EventType.EVT_APPEND_NORMALLY, EventKeyType.EVT_KEYTYPE_NONE, string.Empty, EventKeyType.EVT_KEYTYPE_NONE, string.Empty, EventKeyType.EVT_KEYTYPE_NONE, string.Empty);
     }
